The recursive file count returns one number and nothing else. When a subfolder cannot be read, its files drop out of the total and the caller is not told. A missing folder gives the same zero as an empty one. The count also says nothing about how much data the files hold, which matters before copying to a USB device.

A caller that wants it should be able to get, alongside the count, the total size in bytes and the paths that were missed, summed over several folders if needed. Existing calls must keep their present results.

ItemCount walks a folder, adds one for each file, and calls itself for each subfolder. The only thing it hands back to its caller is an int. Everything else it learns on the way is kept from the caller, with at most a log entry for an exception: which folders failed, whether the starting folder was there at all, and anything about the files beyond the fact that they exist.

The catch block is where the information goes missing. When something throws inside a nested call, that call sets its tally to zero and returns it, and the parent adds the zero and carries on. That is a sensible fallback for a count, because one bad subfolder should not ruin the rest. But the parent cannot tell this zero from the zero of an empty subfolder, and neither can whoever made the first call. The Directory.Exists check has the same effect: when it is false, the body is skipped and the result is zero.

The need is clearest around export. The USB export code in the surfaces uses this count for its total of items to export, and one of them adds counts up with a compound assignment. A short count there probably means a progress figure that does not match the work. A file count also gives no hint whether the data will fit on the device, since two files can be two kilobytes or two gigabytes.

I want the extra facts to be optional. The plain call should keep its signature and its result, because the automation view model compares it with 3 and the export code feeds it straight into an int. So the one-argument ItemCount stays and forwards to a second overload that takes a collecting object, passing null. With null, the walk does what it does now: no file is opened for its length, nothing is recorded, and the tally follows the same steps.

One alternative is to change the return type to a result object with the count inside. That breaks every caller that treats the result as a number. Another is a separate method that walks the tree again for the size. That would duplicate the recursion and the fallback rules, and two walks over a changing folder can disagree. A single walk that optionally fills in details keeps the count and the size describing the same pass.

Out parameters would also work, but they suit this recursion badly. Each level would need its own locals and would have to merge them by hand, and a list of paths plus a size makes two of them. A small class, FolderTally, travels down the recursion as one reference. It also lets a caller pass the same instance for several folders and read one combined size, which fits the way an export total is built up. Its mutating members are internal, so code in other assemblies can create it and read it but not alter its totals.

The size has to follow the same rule as the count when a folder fails. Suppose a folder's own files have been gone through and Directory.GetDirectories then throws. The present lines set the tally to zero, so the files already counted disappear. If their bytes stayed in the total, the size would include files that the count leaves out. I therefore take TotalBytes on entry to each call, as bytesBefore, and put that value back in the catch block, next to the line that zeroes the tally. Sizes gathered by the parent or by earlier siblings are in that starting value, so they survive.

Reading a length can fail on its own, for instance when a file is deleted between the listing and the look at it. If that exception reached the catch block in ItemCount, asking for details would change the count, since the whole folder would fall to zero where the plain call would have counted it. AddFile therefore catches it, records the file's path and leaves the byte total as it was. The file still counts as an item. Both overloads then apply the same counting rule, and only the size is known to be short.

A missing folder is recorded too. It is not an error for the count, but a caller that gets zero deserves to know whether the folder was empty or absent. This also covers a subfolder that vanishes between being listed and being visited. Some callers may regard an absent folder as normal, so I expose the paths themselves as well as the IsComplete flag, and they can decide which ones matter. A null folder also takes this branch and appears as a null entry, which is at least visible.

Take a folder holding two files of 1000 and 500 bytes and a subfolder with three files that cannot be listed. Today ItemCount gives 2, and nothing in that result says that three files are absent. With a FolderTally passed in, the return value is still 2, TotalBytes is 1500, MissedPaths holds the subfolder's path and IsComplete is false. If the subfolder can be read, both forms give 5, the size includes the three extra lengths, and IsComplete is true.

Now take a path that does not exist. Today the result is 0, exactly as for an empty folder. With details, the result is still 0 and TotalBytes does not move, but MissedPaths has that path in it. For an empty folder MissedPaths stays empty. That distinction is the one the int alone cannot carry.

The byte total is the sum of the file lengths, not the space used on the target. A device allocates whole clusters, so many small files take more room than their lengths add up to. I say so in the comment on TotalBytes, so nobody treats it as an exact fit test. I leave any comparison with free space to the caller, which knows the device. A long is ample for the sum.

Beyond the method itself, List needs the generic collections namespace, and the comment at the top of the file should mention that the count can now report size and missed paths. Its sentence about falling back to empty, no action or zero stays true. I do not touch the callers here. Whether the export code should warn on an incomplete tally or refuse to start is a separate decision to take there.

A test should build a temporary tree with files of known lengths and check that both overloads return the same count and that the size is the exact sum. It should check that an empty folder leaves IsComplete true while an absent one sets it to false with the count still 0. Passing one FolderTally for two folders should give the sum of both sizes. The restoring of bytes after a late failure is harder to provoke from outside, but since AddMissedFolder is internal, a test with access to internals can add a file, report the folder as missed with a starting value of zero, and expect TotalBytes to be zero again.

@@ -1,10 +1,11 @@
 /*
  * Static helpers: a readable build string from an assembly version, string values under a
- * current-user registry key, a recursive file count, odd-number and XML-character checks, and a
- * result enum for file operations. The registry and file helpers catch exceptions and fall back to
- * empty, no action or zero.
+ * current-user registry key, a recursive file count that can also report total size and missed
+ * paths, odd-number and XML-character checks, and a result enum for file operations. The registry
+ * and file helpers catch exceptions and fall back to empty, no action or zero.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -91,9 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of files in a folder and all its subfolders, or zero.
+        /// </summary>
         public static int ItemCount(string folder)
         {
+            return ItemCount(folder, null);
+        }
+
+        /// <summary>
+        /// Returns the number of files in a folder and all its subfolders, or zero, and adds their
+        /// size and any paths that were missed to the details.
+        /// </summary>
+        /// <param name="folder">The folder to start from.</param>
+        /// <param name="details">Receives size and missed paths; null when only the count matters.</param>
+        public static int ItemCount(string folder, FolderTally details)
+        {
             int tally = 0;
+            long bytesBefore = (details == null) ? 0 : details.TotalBytes;
+
             try
             {
                 if (Directory.Exists(folder))
@@ -105,12 +122,21 @@
                     foreach (string str in fileList)
                     {
                         tally++;
+                        if (details != null)
+                        {
+                            details.AddFile(str);
+                        }
                     }
                     string[] dirList = Directory.GetDirectories(folder);
                     foreach (string str2 in dirList)
                     {
-                        tally += ItemCount(str2);
+                        tally += ItemCount(str2, details);
                     }
+                }
+                else if (details != null)
+                {
+                    // The count is zero as for an empty folder, so the details tell them apart.
+                    details.AddMissedFolder(folder, bytesBefore);
                 }
             }
             catch (Exception exception)
@@ -120,11 +146,68 @@
                     exception.ToString()));
                 
                 // A failure inside a nested call zeroes only that subtree's count, so the parent
-                // keeps its own tally and carries on.
+                // keeps its own tally and carries on. The size goes back to its value on entry, so
+                // that it leaves out the same files as the count.
                 tally = 0;
+                if (details != null)
+                {
+                    details.AddMissedFolder(folder, bytesBefore);
+                }
             }
 
             return tally;
+        }
+
+        /// <summary>
+        /// Collects the size of the files seen by ItemCount and the paths it had to miss. One
+        /// instance can be passed to several calls, whose results then add up.
+        /// </summary>
+        public class FolderTally
+        {
+            private readonly List<string> _missedPaths = new List<string>();
+
+            /// <summary>
+            /// Sum of the file lengths in bytes. The space taken on a device is usually somewhat
+            /// more, because files occupy whole clusters.
+            /// </summary>
+            public long TotalBytes { get; private set; }
+
+            /// <summary>
+            /// Folders that were missing or could not be read, and files whose length could not be
+            /// read.
+            /// </summary>
+            public IList<string> MissedPaths
+            {
+                get { return _missedPaths.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True while no path has been missed.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _missedPaths.Count == 0; }
+            }
+
+            internal void AddFile(string path)
+            {
+                try
+                {
+                    TotalBytes += new FileInfo(path).Length;
+                }
+                catch (Exception)
+                {
+                    // The file still counts as an item; only its length is unknown.
+                    _missedPaths.Add(path);
+                }
+            }
+
+            // Records a folder that was not counted and drops any bytes already added for it.
+            internal void AddMissedFolder(string path, long bytesBefore)
+            {
+                TotalBytes = bytesBefore;
+                _missedPaths.Add(path);
+            }
         }
 
         public enum FileOperationResult
